The theater tests can only aim at the progress bar by its local x coordinate, and the width of 400 is known only from comments. A test that wants "a quarter of the way along" has to work out the offset by hand. Seeking is checked at just two points of a two-hour video and at the bar's centre of the default video. I want tests to be able to gaze at a chosen share of the bar directly. I also want a table of cases covering positions near both ends and on both short and long videos, so regressions in the rate-to-time mapping show up.

Today the only way these tests aim at a chosen point of the progress bar is LookAtBar. It takes a local x on the bar and transforms that point into world space. It subtracts the head position and turns the direction into a yaw from atan2(x, z) and a pitch from atan2(-y, horizontal length). It returns a command string that first looks up at nothing with "look 0 -60" and then looks at the computed angles. The doc comment says the bar is 400 wide. The comments in SeekTakesTheGazedRateAndTimesUseHoursFromAnHour do the conversion by hand: local x 2.2 becomes (200 + 2.2) / 400 = 0.5055, and local x -50.2 becomes 149.8 / 400 = 0.3745.

The thing a seek test actually cares about is the rate, the share of the bar that is gazed at. The local x is only a means to reach it. Every new case has to repeat the arithmetic, and the width appears only as a number inside comments. So the seek mapping is checked at very few points: the centre of the default 60-second video, and 0.5055 and 0.3745 of a 7200-second one. Nothing looks near either end of the bar. The preview is never checked on a short video at any position other than its centre.

My plan is a second aiming helper that takes a rate from 0 at the left end to 1 at the right end. It converts that to local x as rate times the width minus half the width, and hands the result to LookAtBar. I also want the width to be a named constant rather than a number repeated in prose. The existing helper stays exactly as it is, and so do its callers. The two local x calls in the two-hour test keep their values and comments, because their comments explain the arithmetic and changing them would only churn a test that already works.

I considered changing LookAtBar itself to take a rate. That would change its meaning for the existing calls, and they would need new arguments. The risk is not worth it. A thin wrapper that reuses the same yaw and pitch computation keeps one source of truth for the geometry. I also considered reading the width from the bar's RectTransform at run time. The tests already trust that the bar is 400 wide and centred, and the comment on the existing test relies on that. A constant keeps the new helper consistent with what the other cases assume, and if the layout changes, the constant and those comments break together, which is what I want.

Choosing the rates needs care. The existing two-hour case deliberately picks offsets that land a fraction of a second past a whole second, 3639.6 s and 2696.4 s. That way the ray hitting the bar a hair left or right of the exact point cannot flip the floor to the previous second. A rate of exactly 0.25 on a 60-second video would give 15 s on the nose, and a tiny numerical error could preview 00:14. So every rate I use sits some tenths of a second past a boundary.

Another margin matters too. After the seek, playback continues until the label is read. In the existing case, 3639.6 s is read as 01:00:39 after the second wait of 2.2, so there is a little under half a second of slack before the next second. I keep at least a similar margin in every row.

The new theory takes the length in milliseconds as a string, because that is what AtTheater's duration parameter and the environment variable expect. It also takes the rate, the expected preview and the expected total. Here are the rows with their values. On a 60-second video, rate 0.0105 is 0.63 s and shows 00:00, with local x -195.8, near the left end. Rate 0.2555 is 15.33 s and shows 00:15, with local x -97.8. On the 7200-second video, rate 0.7505 is 5403.6 s and shows 01:30:03, with local x 100.2. Rate 0.9905 is 7131.6 s and shows 01:58:51, with local x 196.2, near the right end. The label after the seek is the preview joined to the total with a slash, so "00:15/01:00" or "01:30:03/02:00:00". That matches the format the existing cases assert.

For the slider, the existing two-hour case checks the range 0.5055 to 0.506, and the 60-second case checks 0.5 to 0.51. On the short video, a few tenths of a second of playback after the seek move the slider by close to 0.01. I therefore bound the slider between the gazed rate and the rate plus 0.01 for every row. This is a new check, so no existing bound is loosened. It still pins the value to within one percent of the bar and rules out a seek that lands at the wrong end.

The timing inside each case copies what already works. First there is a wait of 1 s after the theater starts. Then the gaze command is built while the bar sits in its resting place, followed by a wait of 1 s and the preview check. Then a further wait of 2.2 s, after which the seek has happened and the label is checked. The duration variable is set through AtTheater, so the case sits in the same try/finally that restores the starting value recorded by the static constructor. A row with a 60-second video must not leak a two-hour length into later tests, and vice versa. Setting "60000" explicitly, rather than relying on the default, also makes the row independent of the order in which rows run.

I also want the player-controls test to use the new helper once. It already seeks to the centre through "look ProgressBar" and checks 00:30 and a slider of 0.5. Adding a gaze at rate 0.2555 with a wait of 3.2 s and then checking "00:15/01:00" shows that a rate-aimed seek moves backwards from an earlier seek too, not only forwards from zero. LookAtBar starts by looking up at nothing, so the gaze timer on the bar restarts. The following "look PauseBtn" step is unaffected, because it aims at its own control. The pause and play checks after it do not depend on the playback position.

The header comment at the top of the class lists what each helper does, so it has to mention the rate helper. LookAtBar's doc comment should refer to the named width and say the bar is centred on its local origin. The rate-to-x conversion depends on that, and it is already implied by the existing "(200 + 2.2) / 400" arithmetic.

Some edge cases I leave out on purpose. Rate exactly 0 or exactly 1 would aim at the very edge of the bar, where a ray can miss the collider. The behaviour there belongs to the hit test rather than to the mapping, so the extreme rows stop about 1% short of each end. Live play, which takes no shakes, is not involved, because every new case uses play type 0.

With these changes, the rate-to-time mapping is checked at both ends and in the middle on two lengths. A mistake such as previewing from the wrong end, or using the bar's full width without its centring offset, would fail at least one row. An offset error of 200 would turn the 0.0105 row into about 30 seconds instead of 00:00.

@@ -4,7 +4,8 @@
  * playback from the hall by a launch intent, optionally setting MOVIE_DURATION_MS first. The
  * static constructor records that variable's starting value, and tests that change it restore it
  * in finally so that later tests keep the default length. LookAtBar turns a point on the progress
- * bar into yaw and pitch look commands.
+ * bar into yaw and pitch look commands, and LookAtRate does the same for a share of the bar's
+ * length, from 0 at its left end to 1 at its right end.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly string Duration;
 
+        /// <summary>
+        /// Width of the progress bar in its local units; the bar is centred on its local origin.
+        /// </summary>
+        private const float BarWidth = 400;
+
         static TheaterTests()
         {
             Duration = Environment.GetEnvironmentVariable("MOVIE_DURATION_MS");
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Looks away, then at the point of the progress bar at local x (the bar is 400 wide).
+        /// Looks away, then at the point of the progress bar at local x (the bar is BarWidth wide
+        /// and centred on its local origin).
         /// </summary>
         private static string LookAtBar(App app, float x)
         {
@@ -69,6 +76,15 @@
             // Round-trip format with the invariant culture writes each angle in full with a dot
             // decimal, whatever the machine's culture.
             return string.Format(CultureInfo.InvariantCulture, "look 0 -60\nlook {0:R} {1:R}", yaw, pitch);
+        }
+
+        /// <summary>
+        /// Looks away, then at the point of the progress bar that stands for the given rate, from 0
+        /// at its left end to 1 at its right end.
+        /// </summary>
+        private static string LookAtRate(App app, double rate)
+        {
+            return LookAtBar(app, (float)(rate * BarWidth - BarWidth / 2.0));
         }
 
         /// <summary>
@@ -116,6 +132,9 @@
                 app.Do("wait 2.2");
                 Assert.Equal("00:30/01:00", Label(app, "ProgressLabel"));
                 Assert.InRange(app.Get<Slider>("ProgressBar").value, 0.5f, 0.51f);
+                // A gaze at rate 0.2555 of the bar, 15.33 s, seeks back from 00:30 to 00:15.
+                app.Do(LookAtRate(app, 0.2555) + "\nwait 3.2");
+                Assert.Equal("00:15/01:00", Label(app, "ProgressLabel"));
                 // Each control needs about three seconds of gaze; pausing swaps PauseBtn for
                 // PlayBtn and logs the pause event.
                 app.Do("look PauseBtn\nwait 3.2");
@@ -234,6 +253,39 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives the video length in milliseconds, the gazed rate of the bar, the time it
+        /// previews and seeks to, and the length as the label shows it. The rates land some tenths
+        /// of a second past a whole second, so the time read after the seek keeps its second; the
+        /// first and last rows sit near the two ends of the bar.
+        /// </summary>
+        [Theory]
+        [InlineData("60000", 0.0105, "00:00", "01:00")]
+        [InlineData("60000", 0.2555, "00:15", "01:00")]
+        [InlineData("7200000", 0.7505, "01:30:03", "02:00:00")]
+        [InlineData("7200000", 0.9905, "01:58:51", "02:00:00")]
+        public void GazeAtARateOfTheBarSeeksToThatShareOfTheVideo(string duration, double rate, string time, string length)
+        {
+            try
+            {
+                using (App app = AtTheater(0, duration: duration))
+                {
+                    app.Do("wait 1");
+                    app.Do(LookAtRate(app, rate) + "\nwait 1");
+                    Assert.Equal(time, Label(app, "ProgressPreview"));
+                    app.Do("wait 2.2");
+                    Assert.Equal(time + "/" + length, Label(app, "ProgressLabel"));
+                    // The slider starts from the gazed rate; playback after the seek may move it
+                    // on by less than 0.01 even on the one-minute video.
+                    Assert.InRange(app.Get<Slider>("ProgressBar").value, (float)rate, (float)rate + 0.01f);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MOVIE_DURATION_MS", Duration);
+            }
+        }
+
         [Fact]
         public void ControlsFadeWhenIdleAShakeTogglesThemAndReturnFadesToTheHall()
         {
